The archiving document page can list, download, rename and delete a document's files, but there is no way to add a file from the browser. Someone has to copy files into the folder by hand. Users want to upload a file to a document directly, with the same name checks that renaming applies.

The controller manages the files in one folder per document: `DocumentFolder` builds the path from the content root, the `Archiving.Documents-Folder` setting and the document ID. `ListFiles` shows what is there. `RenameFile` and `DeleteFile` change it and answer with the `LinkDocuments` partial. Nothing ever puts a file into the folder, and nothing creates the folder. A document with no folder has no files, so `ListFiles` returns an empty model.

I am adding a POST action, guarded by an antiforgery token like its siblings, that takes an `IFormFile` and answers the same way `RenameFile` does: the refreshed list, plus an `AppMessage` rendered with `ToHtmlError` when something is refused. This keeps the client side uniform, because each action swaps in the same partial.

For the target path I reuse `DocumentFilePath`, which already keeps only the file-name part of whatever it is given. An uploaded name such as "scans/invoice.pdf" is therefore stored as "invoice.pdf" inside the document's folder. The folder is created with `Directory.CreateDirectory`, which does nothing when it already exists. Writing goes through a `FileStream` opened with `FileMode.CreateNew`, so an existing file is never silently overwritten.

The upload is refused with a message in these cases:
- No file is posted, or the file is empty.
- The file name reduces to nothing.
- A file or sub-folder of that name already exists, which is the same test `RenameFile` uses and gets the same "already has a file named" wording.

For example, posting "report.pdf" to document 42 when that name is free gives a list that now includes "report.pdf". Posting it a second time leaves the file untouched and shows "The document already has a file named report.pdf."

A test should pin down that a duplicate name is refused, that an empty upload gets "Choose a file to upload.", and that a first upload creates the missing folder. `IFormFile` needs `Microsoft.AspNetCore.Http` imported. No existing action changes.

@@ -1,4 +1,5 @@
 using DorroRel.Areas.Archiving.ViewModels.Files;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Norvitor.Utils;
 using System.IO;
@@ -51,6 +52,28 @@
     }
 
     /// <summary>
+    /// Stores an uploaded file in the document's folder, creating the folder when needed; answers
+    /// with the list, and with a message when no file came or the name is taken.
+    /// </summary>
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public PartialViewResult UploadFile(long DocumentID, IFormFile Upload)
+    {
+      string name = Upload == null ? null : Path.GetFileName(Upload.FileName ?? "");
+      string path = string.IsNullOrEmpty(name) ? null : DocumentFilePath(DocumentID, name);
+      AppMessage msg = new AppMessage();
+      if (path == null || Upload.Length == 0) msg.AppendMessage("Choose a file to upload.");
+      else if (System.IO.File.Exists(path) || Directory.Exists(path)) msg.AppendMessage("The document already has a file named " + name + ".");
+      else
+      {
+        Directory.CreateDirectory(DocumentFolder(DocumentID));
+        using (FileStream stream = new FileStream(path, FileMode.CreateNew)) Upload.CopyTo(stream);
+      }
+      if (msg.Count > 0) ViewBag.AppMessage = msg.ToHtmlError();
+      return PartialView("LinkDocuments", ListFiles(DocumentID));
+    }
+
+    /// <summary>
     /// Deletes a file of the document; answers with the list.
     /// </summary>
     [HttpDelete]
